A contact row is built once from the user it is given and can never change after that. When a contact goes away, comes back online or renames itself, the owner has to throw the row away and build a new one. If it does not, the icon, the name and the grey state text stay stale.

The row should be able to show a changed contact in place. It should keep the position and width it was given, and it should let the owner ask which contact it currently shows. A picture it replaces, and the one it holds at the end, should be released rather than left open.

Today the constructor does everything a row will ever do with a contact. It picks the icon file, sets lblUserName.Text from DisplayName_F and lblStatus.Text from getOnlineState(). It places lblStatus after the measured name and sets the panel's width from the two label widths. Nothing keeps the MsnUser, and apart from the name label's hover colour, no method touches those controls again. The only public entry points afterwards are PositionControlAt and GetPos.

In a contact list this is the wrong shape. The one thing that changes all the time is exactly what the row shows: online state, and sometimes the display name. The owner has two choices. It can build a fresh ItemPanel, which means removing the old one, disposing it, positioning the new one and wiring it up again. Or it can leave the row stale. I want the row itself to accept an updated contact and lay itself out again.

The core of the change is to move the contact-dependent half of the constructor into one public method, UpdateUser, that takes an MsnUser. The constructor then only creates the three controls and their fixed properties: parent, colours, font, tops, lefts that do not depend on text, AutoSize and event handlers. At the end it calls UpdateUser with the user it was given. That way there is exactly one code path that turns a contact into row content. A first build and a later refresh cannot drift apart.

UpdateUser stores the user in a new field, loads the icon, sets both label texts, and then lays the labels out. I also add a small getter, GetUser, next to GetPos, in the same style. An owner that receives a state change for some address can then walk its rows and find the one to update, without keeping a separate map.

The icon logic moves into a private LoadStatusIcon. Its choice stays as it is: a picture named after EmailAddress_N wins, otherwise one named after OnlineState, both under "../../Resources/" relative to the working directory. Two things have to change now that it can run more than once.

First, if neither file exists, the old code simply never assigned Image, which was fine for a brand-new PictureBox. On a refresh it would leave the previous state's picture showing. So the new code always assigns the result, null when nothing was found, and the box falls back to its SlateBlue background as the comment already promises.

Second, Image.FromFile keeps the file open until the Image is disposed. Replacing the picture without disposing the old one would pile up open images with every state change. So the method takes the old image, assigns the new one, and then disposes the old one. That order means the PictureBox never points at a disposed image, even briefly.

For the same reason I override Dispose(bool) on the panel. A PictureBox does not dispose its Image when it is disposed, so the last picture a row held would otherwise stay open after the row goes away. The override disposes the current image when disposing is true, sets Image to null so a second Dispose does nothing, and then calls base.Dispose. This is not a general cleanup pass. It only matters because the row now owns a sequence of file-backed images instead of one.

Layout is the subtle part. The constructor sets this.Width to LABLE_LEFT * 3 + 5 plus the two label widths. PositionControlAt then overwrites it with ParentWidth - 2 and anchors the row left and right. If a refresh recomputed the natural width every time, an already placed row would shrink or grow to its contents and lose the stretch its owner gave it. It would stop lining up with its neighbours.

So the width may only be recomputed while the row has not been positioned. My first thought is to test fPosition == 0, since the comment says GetPos returns 0 until PositionControlAt runs. But nothing stops a caller from passing 0 as a position, and then the row would look unplaced. A separate boolean, set in PositionControlAt next to fPosition, says exactly what I mean. GetPos keeps returning what it returns today.

The left edge of lblStatus, however, must always follow the name. That is the point of a rename. With AutoSize already on, setting lblUserName.Text makes the label measure itself right away. So reading lblUserName.Width afterwards gives the new width, just as the constructor relied on before. The moved comment is reworded to say it reads the width after the current text has been measured, instead of "after AutoSize was turned on". The example stays: a 60-pixel name puts the state text at 31 + 60 = 91.

Take that name, 60 pixels wide, which is then renamed to one that measures 80 pixels. Under the present lines the grey text stays at 91 and the name runs under it, because nothing moves it. Under the new lines UpdateUser moves lblStatus.Left to 31 + 80 = 111. If the row has not been positioned yet, its width becomes 35 + 80 + the status width. If it has been positioned at, say, 3 in a 200-pixel parent, it keeps Top 38 and width 198. A state change from one code to another with a matching picture swaps the icon and disposes the old one. A change to a code with no picture clears the icon to the plain background.

Nothing a caller does today changes. The constructor signature is the same, and a freshly built row gets the same icon choice, the same texts, the same label positions and the same initial width as before. The order changes slightly: the name text is set, then the status text, then lblStatus.Left is computed from the name's width, then the panel width, whereas before lblStatus.Left was computed before the status text was set. PositionControlAt still computes (Position - 1) * TOTAL_HEIGHT, sets ParentWidth - 2 and anchors the row. The only difference is that it also records that the row has been placed. The header comment gains a sentence about refreshing, since it currently says only the constructor lays the row out.

A test should build a row for a user and check that lblStatus.Left equals 31 plus the name width, and that Width matches the content formula. It should then position the row, call UpdateUser with a longer display name, and check that Left moved while Top and Width did not. A further case should switch to a state with no picture file and assert that the icon's Image is null. Another should check that disposing the row twice does not throw, and that GetUser returns the last user passed in.

@@ -1,6 +1,8 @@
 /*
  * Builds one fixed-height row for a contact: a status icon at the left, the display name, and the
- * state text in grey after it. The constructor lays all of these out from the given user's fields.
+ * state text in grey after it. The constructor lays all of these out from the given user's fields,
+ * and UpdateUser lays them out again when the contact's name or state changes, so the owner can
+ * keep the row instead of rebuilding it; GetUser tells which contact the row currently shows.
  * The owner then calls PositionControlAt to stack rows by a 1-based position, 19 pixels apart, and
  * can read that position back with GetPos.
  */
@@ -30,6 +32,16 @@
 
 		int fPosition;
 
+		/// <summary>
+		/// True once PositionControlAt has run; from then on the owner's width stays.
+		/// </summary>
+		bool fPositioned;
+
+		/// <summary>
+		/// The contact the row currently shows; replaced by UpdateUser.
+		/// </summary>
+		MsnUser fUser;
+
 		public ItemPanel(MsnUser CurrentUser): base()
 		{
 			BorderStyle = BorderStyle.None;
@@ -43,18 +55,6 @@
 			picStatusIcon.Left = LABLE_LEFT;
 			picStatusIcon.Width = IMAGE_HEIGHT;
 			picStatusIcon.Height = IMAGE_HEIGHT;
-			// A picture named after the user's address wins over one named after the state code,
-			// such as NLN.png. The paths are relative to the working directory, and if neither
-			// file exists the icon keeps only its SlateBlue background.
-			if(File.Exists("../../Resources/" + CurrentUser.EmailAddress_N + ".png"))
-			{
-				picStatusIcon.Image = Image.FromFile("../../Resources/" + CurrentUser.EmailAddress_N + ".png");
-			}
-			else
-				if(File.Exists("../../Resources/" + CurrentUser.OnlineState  + ".png"))
-			{
-				picStatusIcon.Image = Image.FromFile("../../Resources/" + CurrentUser.OnlineState  + ".png");
-			}
 			picStatusIcon.SizeMode = PictureBoxSizeMode.StretchImage;
 
 
@@ -65,7 +65,6 @@
 			lblUserName.Left = LABLE_LEFT * 3 + 1;
 			lblUserName.Parent = this;
 			lblUserName.ForeColor = Color.SlateBlue;			
-			lblUserName.Text = CurrentUser.DisplayName_F;
 			lblUserName.Click += new EventHandler(this.lblUserName_Click);
 			lblUserName.DoubleClick += new EventHandler(this.lblUserName_DoubleClick);
 			lblUserName.MouseEnter += new EventHandler(this.lblUserName_MouseEnter);
@@ -76,20 +75,17 @@
 			lblStatus = new Label();
 			lblStatus.ForeColor = Color.Silver ;
 			lblStatus.Top = LABLE_TOP;
-			// This reads the name label's width after AutoSize was turned on, so the state text
-			// follows the measured name; a 60-pixel name puts it at 91.
-			lblStatus.Left = LABLE_LEFT * 3 + 1 + lblUserName.Width;
-			lblStatus.Text = "(" + CurrentUser.getOnlineState() + ")";
 			lblStatus.Parent = this;
 			lblStatus.AutoSize = true;
 
-			this.Width = LABLE_LEFT * 3 + 5 + lblUserName.Width + lblStatus.Width;
+			UpdateUser(CurrentUser);
 
 		}
 
 		public void PositionControlAt(int Position, int ParentWidth)
 		{
 			fPosition = Position;
+			fPositioned = true;
 
 			// Top is (Position - 1) * 19, so position 1 sits at 0 and position 3 at 38; GetPos
 			// returns 0 until this runs.
@@ -132,6 +128,69 @@
 			return fPosition;
 		}
 
+		public MsnUser GetUser()
+		{
+			return fUser;
+		}
+
+		/// <summary>
+		/// Shows a changed contact in this row: reloads the icon, the display name and the state
+		/// text, and moves the state text to follow the new name. A row that has been placed with
+		/// PositionControlAt keeps its position and its width.
+		/// </summary>
+		public void UpdateUser(MsnUser CurrentUser)
+		{
+			fUser = CurrentUser;
+			LoadStatusIcon(CurrentUser);
+			lblUserName.Text = CurrentUser.DisplayName_F;
+			lblStatus.Text = "(" + CurrentUser.getOnlineState() + ")";
+			LayoutLabels();
+		}
+
+		private void LoadStatusIcon(MsnUser CurrentUser)
+		{
+			Image oldImage = picStatusIcon.Image;
+			Image newImage = null;
+			// A picture named after the user's address wins over one named after the state code,
+			// such as NLN.png. The paths are relative to the working directory, and if neither
+			// file exists the icon is cleared and keeps only its SlateBlue background, so a
+			// picture from an earlier state does not stay.
+			if(File.Exists("../../Resources/" + CurrentUser.EmailAddress_N + ".png"))
+			{
+				newImage = Image.FromFile("../../Resources/" + CurrentUser.EmailAddress_N + ".png");
+			}
+			else
+				if(File.Exists("../../Resources/" + CurrentUser.OnlineState  + ".png"))
+			{
+				newImage = Image.FromFile("../../Resources/" + CurrentUser.OnlineState  + ".png");
+			}
+			picStatusIcon.Image = newImage;
+			// Image.FromFile keeps the file open until the image is disposed.
+			if(oldImage != null)
+				oldImage.Dispose();
+		}
+
+		private void LayoutLabels()
+		{
+			// This reads the name label's width after AutoSize has measured the current text, so
+			// the state text follows the name; a 60-pixel name puts it at 91.
+			lblStatus.Left = LABLE_LEFT * 3 + 1 + lblUserName.Width;
+			// Until PositionControlAt has run the row is as wide as its contents; afterwards the
+			// width it was given there stays.
+			if(!fPositioned)
+				this.Width = LABLE_LEFT * 3 + 5 + lblUserName.Width + lblStatus.Width;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && picStatusIcon != null && picStatusIcon.Image != null)
+			{
+				picStatusIcon.Image.Dispose();
+				picStatusIcon.Image = null;
+			}
+			base.Dispose(disposing);
+		}
+
 	}
 
 }
